The teardown of blade1's two trail emitters is written out twice: once in the state-3 branch of Update and again in Stop, each with its own copy of the mTrailKilled check. If one copy changes, for example to add an emitter or reorder the calls, the other can easily be missed. Both paths should share one piece of logic that still destroys the trails exactly once.

Blade1's trails can be torn down from two places. Once the attack reaches state 3, the final branch of Update checks mTrailKilled. If it is false, it calls TrailManager.Instance.DestroyEmitter on mBlade1.CenterEmitter and then on mBlade1.TopEmitter, and sets the flag. Stop has the same three statements behind the same check, so an early stop before state 3 still cleans up the trails. The two copies match today. They form one rule, "destroy both emitters once, whoever gets there first", but each caller writes out its own copy. Nothing holds them together. A future emitter, or a change in teardown order, would have to be made twice, and a mismatch would show up only on the path that was not tested.

I want one private helper that owns the guard, the two DestroyEmitter calls and the flag update. Stop and the state-3 branch both call it. Stop calls it after resetting both action states, before KillSpiritEffects and before mBlade1 is set to null, which is the same point where the inline block runs now. The alternative the code hints at is to drop the guard from Update and let Stop always do the cleanup. That would change behaviour: the trails would stay visible through the whole 0.8s tail of state 3 instead of vanishing on its first frame. Keeping both call sites and moving only the body preserves the timing exactly.

The helper returns early when mTrailKilled is already true. This keeps the "only once" rule in a single place, so no caller has to remember it. Start still resets mTrailKilled to false, so a reused OdinAttack instance still gets its trails destroyed on the next run. The comment in the state-3 branch says the flag keeps Stop from destroying the trails a second time. That is still true, but the guard now lives in the helper, so I reword the comment to point there. Nothing outside the class changes. The method is private, and Start, Stop, Update and the overrides keep their signatures, so AIBrain still creates the class with new OdinAttack() exactly as before.

Two cases should come out the same before and after. In an early stop during state 1, say after the fifth jump, mTrailKilled is false when Stop runs. Under the present lines Stop destroys CenterEmitter and TopEmitter and sets the flag. Under the new lines the helper does the same in the same order. In a full run, the first Update in state 3 destroys both emitters and sets mTrailKilled. Later frames in state 3 and the final Stop skip the cleanup, both now and with the helper.

A test should count DestroyEmitter calls on a stubbed TrailManager. A full run should destroy exactly two emitters. A stop during state 1 should also destroy exactly two. A second Start on the same instance followed by a full run should destroy two more.

@@ -50,15 +50,23 @@
 	{
 		mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
 		mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
-		if (!mTrailKilled)
-		{
-			TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
-			TrailManager.Instance.DestroyEmitter(mBlade1.TopEmitter);
-			mTrailKilled = true;
-		}
+		KillTrails();
 		KillSpiritEffects();
 		mBlade1 = null;
 		mBlade2 = null;
+	}
+
+	// Destroys blade1's centre and top trail emitters the first time it is called; later calls
+	// do nothing until Start resets mTrailKilled.
+	private void KillTrails()
+	{
+		if (mTrailKilled)
+		{
+			return;
+		}
+		TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
+		TrailManager.Instance.DestroyEmitter(mBlade1.TopEmitter);
+		mTrailKilled = true;
 	}
 
 	public override bool Update(float dTime)
@@ -113,14 +121,9 @@
 		}
 		else
 		{
-			// The trails are destroyed on the first frame of state 3, and the flag keeps Stop from
-			// destroying them a second time.
-			if (!mTrailKilled)
-			{
-				TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
-				TrailManager.Instance.DestroyEmitter(mBlade1.TopEmitter);
-				mTrailKilled = true;
-			}
+			// The trails are destroyed on the first frame of state 3; the guard in KillTrails keeps
+			// later frames and Stop from destroying them a second time.
+			KillTrails();
 			if (mETime > 0.8f)
 			{
 				mState = 4;
